Dragging a vertex of a shape puts it exactly where the pointer is, so it is nearly impossible to get a side truly horizontal or vertical, or a true right angle, by hand. Angles end up a few degrees off. While Shift is held during a drag, the vertex should settle level with, or straight above or below, a neighbouring vertex when it comes close, or else onto a right angle at the vertex. Thin dashed lines to the neighbours concerned should show what it settled on, and vanish when the drag ends. Dragging without Shift must behave as it does today.

The present `Drag` takes the pointer's position on the shape's canvas and hands it straight to `UpdatePoint`, then tells the owner with `UpdateGeometryData`. Nothing stands between the hand and the geometry. That is right for free shaping, but a person who wants a rectangle corner or a level side has to hit one exact coordinate, with no help and no sign of having hit it.

A concrete case shows the cost. Suppose the neighbours of the dragged vertex are at (0,0) and (200,100), and the pointer is at (195,3). Today the vertex becomes (195,3), and the angle between the two sides is about 93.8 degrees. The user evidently wants (200,0), which gives exactly 90, but has to steer by the angle alone to get there.

I want the help to be something the user asks for. Snapping on every drag would change what every drag does and would make small deliberate offsets hard to place. Shift is the customary key for constraining a drag, and `Keyboard.Modifiers` can be read at the moment of each movement, whether the drag comes from the mouse or the stylus, because both go through `Drag`. Without Shift, the position reaches `UpdatePoint` untouched.

The first kind of snap is alignment. For each axis separately I look for the nearest neighbour coordinate within 8 units, with 8 itself included. In the example, x is 5 away from 200 and y is 3 away from 0, so both are taken and the vertex lands on (200,0). Treating the axes separately lets a single aligned side work as well: if only y is close, only y changes and x keeps following the pointer.

The second kind is the right angle, for sides that are not parallel to the axes. All points that see the segment between two neighbours at 90 degrees lie on the circle with that segment as its diameter. With neighbours at (0,0) and (200,0) and the pointer at (100,95), the circle's centre is (100,0) and its radius 100, so the pointer is 5 short of it. Today the vertex stays at (100,95) with an angle of about 92.9 degrees; under Shift it moves outward to (100,100), where the angle is 90. I only try this when neither axis has matched, since an alignment is the simpler intention and mixing the two would make the vertex jump between competing targets.

There is one trap in taking both axes at once. If the pointer is close to a neighbour itself, both matching lines cross exactly on that neighbour, and the side between them would shrink to nothing, leaving the angle meaningless. With a neighbour at (0,0), the other one far away and the pointer at (3,2), the naive result is (0,0). I compare the result with the neighbours' places and, when it coincides with one, keep only the axis that was nearer. Here that is y, giving (3,0).

Checking the resulting point, and not merely whether both coordinates came from the same neighbour, matters. Two neighbours may share a y value, in which case x can come from one and y from the other and still meet on top of a vertex. Comparing the finished point covers both situations. The only way left to land on a neighbour is for the pointer itself to be exactly there, which already happens today.

The circle needs a similar look, because normalising a zero vector yields not-a-number. The pointer can only be at the circle's centre and within reach of the circle if the radius is at most 8. Then each neighbour is at most 8 away on both axes, and the alignment step has already answered. So the projection never sees a zero arm, and a comment there saying why is worth more than a guard that cannot fire. The same argument covers the case where both neighbours are one and the same point.

The neighbours' places have to be chosen with care. Reading them afresh on every movement looks natural, but some shapes probably move other vertices along with the dragged one inside `UpdateGeometryData`, for instance to stay a rectangle. A neighbour that follows the pointer would always be within reach, and the vertex would stick to it and refuse to move in small steps. I therefore record the places once in `StartDrag`. Where neighbours stay put, the two approaches are the same; where they follow, snapping is to where they stood, which is still a sensible line to return to. The vertex's frame is only shifted in `EndDrag`, through `AdjustPoints`, so the recorded coordinates and the pointer's stay comparable throughout the drag.

The neighbours come from the owner's `TryGetPlainPoint` with the indices on either side, and each is asked for on its own. An end vertex of an open shape probably has only one neighbour. Alignment with one is still useful there, while the right angle needs both and is simply skipped. A vertex with no neighbours gets no snapping at all.

Feedback is the other half. Without it the user cannot tell a snapped vertex from one that happens to be near. The handle already draws itself in `OnRender`, so it can also draw a thin dashed line from its centre to each neighbour it is aligned with, or to both for a right angle. The line's end is the handle's centre plus the difference between the neighbour and `Point`, since `Point` is what the handle is centred on. Drawing the lines before the ellipse keeps the white disc on top. A separate line element on the canvas would work too, but the shape would then hold children it has to tell apart from its own content, for something that lives only during a drag.

Moving the handle on the canvas does not by itself redraw it, so `Drag` has to call `InvalidateVisual` when lines are showing or have just gone. Plain drags have neither and need no extra drawing. In `EndDrag` the lines are cleared first, before the bound is updated and the step recorded. The pen is the same blue as the handle's ring, built once and frozen, so it can be shared by all handles.

The undo step needs no change. `EndDrag` records `Point` as the new place after the frame shift, and by then `Point` is the snapped one, so undo and redo restore exactly what the user saw. One limit I accept: pressing or releasing Shift while the pointer is still takes effect at the next movement, because only movements reach `Drag`. Reacting at once would mean giving the handle keyboard focus, which could take keys away from the host.

Tests should pin down the numbers above: (195,3) to (200,0), (100,95) to (100,100), and (3,2) to (3,0) beside a neighbour. They should also check that a coordinate 8 away snaps and one 8.5 away does not, that neighbours sharing a y value never swallow the vertex when the pointer is merely near one, and that the same positions without Shift come through unaltered. A last check is that no guide remains after the drag ends and that the recorded step holds the snapped vertex.

@@ -1,4 +1,6 @@
 using RG.WPF.PlainGeometry.Model;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -8,11 +10,19 @@
 {
     /// <summary>
     /// A vertex of a plane shape: a round handle on the shape's canvas that drags the vertex
-    /// (one undo step per drag), with the angle shown at it.
+    /// (one undo step per drag), with the angle shown at it. Holding Shift while dragging snaps
+    /// the vertex level with or straight above or below a neighbour, or else to a right angle.
     /// </summary>
     public class PlainPoint : PlainControl
     {
         private const double HandleSize = 24;
+        private const double SnapDistance = 8;
+        private static readonly Pen GuidePen = CreateGuidePen();
+
+        // Where the neighbours stood when the drag began, and those of them a guide is drawn to.
+        private readonly List<Point> snapAnchors = new List<Point>();
+        private readonly List<Point> guideAnchors = new List<Point>();
+
         private readonly BasePlainGeometry owner;
         private Point point;
         private Point dragStart;
@@ -107,6 +117,7 @@
 
         protected override void OnRender(DrawingContext drawingContext)
         {
+            DrawGuides(drawingContext);
             drawingContext.DrawEllipse(Brushes.White, new Pen(new SolidColorBrush(Color.FromRgb(0x18, 0x90, 0xFF)), 3),
                 new Point(HandleSize / 2, HandleSize / 2), HandleSize / 2 - 2, HandleSize / 2 - 2);
         }
@@ -173,13 +184,24 @@
         {
             isDragging = true;
             dragStart = Point;
+            TakeSnapAnchors();
             owner.Mode = PlainGeometryMode.DragPoint;
             owner.IsOperating = true;
         }
 
         private void Drag(Point position)
         {
+            bool hadGuides = guideAnchors.Count > 0;
+            guideAnchors.Clear();
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                position = Snap(position);
+            }
             UpdatePoint(position, true);
+            if (hadGuides || guideAnchors.Count > 0)
+            {
+                InvalidateVisual();
+            }
             owner.UpdateGeometryData(this);
         }
 
@@ -190,6 +212,11 @@
         private void EndDrag()
         {
             isDragging = false;
+            if (guideAnchors.Count > 0)
+            {
+                guideAnchors.Clear();
+                InvalidateVisual();
+            }
             Operation step = new Operation(OperationType.DragPoint) { PointIndex = Index };
             step.DragPoint.Old = dragStart;
             Rect bound = owner.UpdateBound();
@@ -208,5 +235,103 @@
                 owner.RecordOperation(step);
             }
         }
+
+        /// <summary>
+        /// Notes where the neighbours stand as the drag begins. They are not read again during
+        /// the drag: a neighbour that follows the vertex would hold it fast.
+        /// </summary>
+        private void TakeSnapAnchors()
+        {
+            snapAnchors.Clear();
+            if (owner.TryGetPlainPoint(Index - 1, out PlainPoint before))
+            {
+                snapAnchors.Add(before.Point);
+            }
+            if (owner.TryGetPlainPoint(Index + 1, out PlainPoint after))
+            {
+                snapAnchors.Add(after.Point);
+            }
+        }
+
+        /// <summary>
+        /// The place to snap to near the position: in line with a neighbour on either axis, else
+        /// a right angle, else the position itself. Notes the neighbours to draw guides to.
+        /// </summary>
+        private Point Snap(Point position)
+        {
+            double? x = FindNearest(position.X, anchor => anchor.X);
+            double? y = FindNearest(position.Y, anchor => anchor.Y);
+            if (x == null && y == null)
+            {
+                return SnapToRightAngle(position);
+            }
+            Point snapped = new Point(x ?? position.X, y ?? position.Y);
+            if (snapAnchors.Contains(snapped))
+            {
+                // The two lines meet on a neighbour: keep the nearer one, so the side keeps a length.
+                bool keepX = Math.Abs(snapped.X - position.X) <= Math.Abs(snapped.Y - position.Y);
+                snapped = keepX ? new Point(snapped.X, position.Y) : new Point(position.X, snapped.Y);
+            }
+            guideAnchors.AddRange(snapAnchors.FindAll(anchor => anchor.X == snapped.X || anchor.Y == snapped.Y));
+            return snapped;
+        }
+
+        /// <summary>
+        /// The neighbours' coordinate nearest to the value, or null if none is within SnapDistance.
+        /// </summary>
+        private double? FindNearest(double value, Func<Point, double> coordinate)
+        {
+            double? nearest = null;
+            double distance = SnapDistance;
+            foreach (Point anchor in snapAnchors)
+            {
+                double candidate = coordinate(anchor);
+                if (Math.Abs(candidate - value) <= distance)
+                {
+                    nearest = candidate;
+                    distance = Math.Abs(candidate - value);
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// The angle is right on the circle that has the line between the neighbours as diameter.
+        /// </summary>
+        private Point SnapToRightAngle(Point position)
+        {
+            if (snapAnchors.Count < 2)
+            {
+                return position;
+            }
+            Vector diameter = snapAnchors[1] - snapAnchors[0];
+            Point centre = snapAnchors[0] + diameter / 2;
+            double radius = diameter.Length / 2;
+            Vector arm = position - centre;
+            if (Math.Abs(arm.Length - radius) > SnapDistance)
+            {
+                return position;
+            }
+            // The arm has a length: at the centre of so small a circle an axis has matched already.
+            arm.Normalize();
+            guideAnchors.AddRange(snapAnchors);
+            return centre + arm * radius;
+        }
+
+        private void DrawGuides(DrawingContext drawingContext)
+        {
+            Point centre = new Point(HandleSize / 2, HandleSize / 2);
+            foreach (Point anchor in guideAnchors)
+            {
+                drawingContext.DrawLine(GuidePen, centre, centre + (anchor - Point));
+            }
+        }
+
+        private static Pen CreateGuidePen()
+        {
+            Pen pen = new Pen(new SolidColorBrush(Color.FromRgb(0x18, 0x90, 0xFF)), 1) { DashStyle = DashStyles.Dash };
+            pen.Freeze();
+            return pen;
+        }
     }
 }
